Website rule conditions can test duration, URL, window title and a few other fields, but not the domain name, category name, active time or productive value that the same record carries. A condition on one of these passes for every record, so a rule built on it matches everything without warning. Please make them testable under the keys website_domain, website_categoryname, website_activetime and website_productive. The first two should take the same text operators as the URL, the last two the same numeric operators as duration. Conditions on the existing keys must give the results they give today.

Eval starts its result at true, and the comment there says it outright: a field key that no branch matches makes the condition pass. That default is harmless for a key nobody uses, but it is misleading for data the record really holds. DomainName, CategoryName, ActiveTime and Productive are all on the object, yet no branch of the switch reads them.

The effect shows up with one record. Take ActiveTime at 30 and a condition with key website_activetime, operator greaterThan and value "60". Today the key matches no case, so the starting value comes back and the answer is true. The right answer is false, because 30 is not greater than 60. The opposite condition, lessThan with "60", also returns true today, so the two contradict each other and neither tells the rule author anything.

I want each of the four fields to follow the closest existing field instead of getting its own semantics. DomainName and CategoryName are strings, so they belong with the URL, search term and window title. ActiveTime and Productive are whole numbers, so they belong with Duration, which already has equality, inequality and the four ordering operators. A rule author who knows the present fields then has nothing new to learn beyond the keys.

The text half is small, because the switch already sends several keys to one shared block. An inner switch picks the string to test, and the common operators follow it. I only need two more labels on the outer switch and two more choices in the inner one. Both have to grow together: strThisVal begins as string.Empty, so a key known only to the outer switch would skip the operators with an empty string and never look at the record.

Joining that block also means the new text keys inherit its conventions, including whatever it does with an empty property and with letter case. An empty property probably leaves the condition passing, as it does for the URL, so a record with no category name would pass a category name condition. I am not changing that here. The request is for the same behaviour as the URL, and giving two keys a stricter rule than their neighbours would be a surprise of its own.

The numeric half needs more thought. The duration branch spells out six operators, each with its own int.Parse and comparison, all tied to a local copy of Duration. Copying that twice would leave three sets of six comparisons that have to agree, and a slip such as > for >= in one copy would be hard to spot. So I move the comparisons into a private static method, EvalInteger, which takes the field value, the operator and the value string, and let all three numeric keys call it.

The order of work inside EvalInteger matters. It would be shorter to parse strValue once at the top and compare afterwards, but that changes a result. At present duration with an operator outside the six, say includes, and the value "abc" never reaches int.Parse and returns true. Parsing first would turn that into a FormatException. I therefore keep the parse inside each operator's branch and start the method's own result at true, so an unknown operator still passes without the value being read.

The failures that exist today stay as they are too. Duration with greaterThan and "abc" throws FormatException now, and it still does, since the same int.Parse call runs for the same operator. The two new numeric keys behave the same way. Returning false for bad text might be friendlier, but it would hide a badly written rule, and it would make the new keys disagree with duration.

Some values to confirm that the move is faithful. With Duration at 120, greaterThan "60" gives true before and after, and lessThan "60" gives false before and after. With Duration at 60, greaterThanEqual "60" and lessThanEqual "60" both give true, while greaterThan "60" gives false. For the new key, ActiveTime at 30 with greaterThan "60" goes from true to false, and with lessThan "60" it stays true, now because the comparison holds.

Productive deserves a word of caution. It is an int, and nothing in its type says whether it is a flag, a score or a count. I compare it as the plain number it is, with no scale applied, and say so in a comment beside the call. If it turns out to hold only a few codes, equalTo and notEqualTo already cover that, and the ordering operators do no harm.

For the category I choose a separate key over widening website_blockcategory. That key compares WebsiteBlockCategoryId with int.Parse of the value, so it is about ids. Teaching it to accept names as well would mean guessing from the value whether an id or a name is meant, and a category whose name is a number would be ambiguous. With website_categoryname the two stay distinct. The comment in the id branch says CategoryName plays no part, which would now send a reader the wrong way, so it should point to the new key.

One thing a caller can notice is intended. Any saved rule that already uses one of these four keys passes on that condition today and will start being tested for real. That is the purpose of the work, but such a rule may match fewer records than before. Whatever screen or service offers field keys to rule authors probably has its own list, and it still has to be checked whether that list needs the new names. The evaluation does not depend on it.

Tests should pin the numeric side first. For each of duration, active time and productive, I would run all six operators against a value below, equal to and above the field, which catches a swapped or off-by-one comparison. Next come an unknown operator with non-numeric text, expecting true, and a known operator with non-numeric text, expecting FormatException. Giving Duration, ActiveTime and Productive three different values on one record also proves that each key reads its own property.

On the text side, one record with different values in Url, DomainName and CategoryName is enough to show that each key picks the right string. A domain of example.com tested with equalTo against "example.org" should now fail, and against "example.com" should pass. A last check with a made-up key should still return true, because the default for keys that no branch handles is unchanged, and only these four leave that group.

@@ -165,6 +165,48 @@
 			return (WebsiteMetaData)metaData;
 		}
         
+		/// <summary>
+		/// Applies one of the six comparison operators to a whole-number field. strValue is parsed
+		/// only inside a matching operator, so an operator not listed below returns true without
+		/// reading it, while a listed one throws FormatException on non-numeric text.
+		/// </summary>
+		private static bool EvalInteger( int nThisVal, string strOperator, string strValue )
+		{
+			bool bRetVal = true;
+
+			if(strOperator=="equalTo")
+			{
+				bRetVal = nThisVal==int.Parse(strValue);
+			}
+
+			if(strOperator=="notEqualTo")
+			{
+				bRetVal = nThisVal!=int.Parse(strValue);
+			}
+
+			if(strOperator=="greaterThan")
+			{
+				bRetVal = nThisVal>int.Parse(strValue);
+			}
+
+			if(strOperator=="greaterThanEqual")
+			{
+				bRetVal = nThisVal>=int.Parse(strValue);
+			}
+
+			if(strOperator=="lessThan")
+			{
+				bRetVal = nThisVal<int.Parse(strValue);
+			}
+
+			if(strOperator=="lessThanEqual")
+			{
+				bRetVal = nThisVal<=int.Parse(strValue);
+			}
+
+			return bRetVal;
+		}
+
 		public override bool Eval( string strField, string strOperator, string strValue)
 		{
 			// Starts true, so a field key or operator matched by no branch below makes the
@@ -173,7 +215,7 @@
 
 			switch(strField)
 			{
-				// These four keys fall through to one shared block, which picks the string to test
+				// These six keys fall through to one shared block, which picks the string to test
 				// and then applies the same text operators.
 				case("website_computer"):
 					
@@ -183,7 +225,11 @@
 					
 				case("website_windowtitle"):
 					
-					//need to get computer, url, search term, and title
+				case("website_domain"):
+					
+				case("website_categoryname"):
+					
+					//need to get computer, url, search term, title, domain name, and category name
 					string strThisVal = string.Empty;
 					switch( strField )
 					{
@@ -200,6 +246,12 @@
 							break;
 						case("website_windowtitle"):
 							strThisVal = this.WindowTitle;
+							break;
+						case("website_domain"):
+							strThisVal = this.DomainName;
+							break;
+						case("website_categoryname"):
+							strThisVal = this.CategoryName;
 							break;
 					}
 
@@ -246,38 +298,18 @@
 					break;
 				case("website_duration"):
 											
-					// Each duration operator parses strValue with int.Parse, which throws
-					// FormatException on non-numeric text instead of returning false.
-					int InduSpyDuration = this.Duration;
-					if(strOperator=="equalTo")
-					{
-						bRetVal = InduSpyDuration==int.Parse(strValue);
-					}
-							
-					if(strOperator=="notEqualTo")
-					{
-						bRetVal = InduSpyDuration!=int.Parse(strValue);
-					}
-								
-					if(strOperator=="greaterThan")
-					{
-						bRetVal = InduSpyDuration>int.Parse(strValue);
-					}
-							
-					if(strOperator=="greaterThanEqual")
-					{
-						bRetVal = InduSpyDuration>=int.Parse(strValue);
-					}
-								
-					if(strOperator=="lessThan")
-					{
-						bRetVal = InduSpyDuration<int.Parse(strValue);
-					}
-								
-					if(strOperator=="lessThanEqual")
-					{
-						bRetVal = InduSpyDuration<=int.Parse(strValue);
-					}
+					// The numeric fields share EvalInteger, which throws FormatException on
+					// non-numeric text instead of returning false.
+					bRetVal = EvalInteger(this.Duration, strOperator, strValue);
+					break;
+				case("website_activetime"):
+
+					bRetVal = EvalInteger(this.ActiveTime, strOperator, strValue);
+					break;
+				case("website_productive"):
+
+					// Compared as the plain stored number, with no scale or unit applied.
+					bRetVal = EvalInteger(this.Productive, strOperator, strValue);
 					break;
 				case("website_capturetimestamp"):
 
@@ -344,7 +376,8 @@
 					
 					if(strOperator=="equalTo")
 					{
-						// The category is matched by id only; CategoryName plays no part.
+						// The category is matched by id only; CategoryName is tested through its
+						// own key, website_categoryname.
 						bRetVal = this.WebsiteBlockCategoryId==int.Parse(strValue);
 					}
 
